Headers, query values and URL segments are put on a request by three private methods with identical bodies, apart from the parameter type fixed inside each. A rule about how parameters are applied therefore has to be kept in step in three places. Have that rule stated once, with the kind of parameter visible where the request is built. Requests must come out exactly as today.

AddHeaders, AddQueryParameters and AddUrlSegments all do the same job: if the list is not null, walk it and call AddOrUpdateParameter with the name, the value and a ParameterType. The only real difference is that last argument: HttpHeader, QueryString or UrlSegment. Encoding an enum value in a method name and copying the body for each value is the awkward part. The null check wrapped around an unbraced foreach is also repeated three times, and a reader has to compare the copies to be sure that none of them deviates.

I want a single AddParameters method that takes the request, the list and the ParameterType, and three calls that pass the type explicitly. RestSharp already models the distinction as an enum, so passing it through says more than a family of wrappers. Keeping the three methods as one-line forwards to a shared one would also remove the duplicated loop, but it would leave three names that add nothing to the enum value. Merging the three lists before one loop is worse: each entry would then have to carry its type, and the Parameter objects handled here are read only for Name and Value.

The null handling stays, because a null list is an accepted input in all three methods today. I turn it into an early return, which leaves the loop unnested. The calls keep their order of headers, then query values, then segments, so parameters reach the request in the same sequence. The comment above the calls about duplicate names remains true, since every list still goes through AddOrUpdateParameter one entry at a time.

Take headers holding X-Trace with value "1" and a null query list. At present AddHeaders calls AddOrUpdateParameter("X-Trace", "1", ParameterType.HttpHeader) and AddQueryParameters does nothing. Afterwards the first AddParameters call makes that same call, with the type coming from its argument, and the second returns at once. With query values page "1" and then page "2", both versions issue two QueryString updates in that order, so the last value, "2", is the one kept. An empty list adds nothing in either version.

The one mistake this shape invites is pairing a list with the wrong type, for example sending segments as QueryString, and the compiler would not catch it. A test should therefore build a request with one entry in each list and check that each ends up under its own ParameterType, and should repeat it with all three lists null to see that no parameter is added. The removed methods are private, so no other class can depend on them; if the class has further partial parts, they still have to be checked for calls to the old names, though that is probably a formality.

@@ -248,9 +248,9 @@
 
             // Headers, query values and URL segments each use AddOrUpdateParameter, so a duplicate
             // name in one list keeps only the last value.
-            AddHeaders(request, headers);
-            AddQueryParameters(request, queryParams);
-            AddUrlSegments(request, querySegmentParams);
+            AddParameters(request, headers, ParameterType.HttpHeader);
+            AddParameters(request, queryParams, ParameterType.QueryString);
+            AddParameters(request, querySegmentParams, ParameterType.UrlSegment);
 
             return request;
         }
@@ -270,39 +270,18 @@
         }
 
         /// <summary>
-        ///  Adds headers to request
-        /// </summary>
-        /// <param name="request">Request</param>
-        /// <param name="headers">Headers</param>
-        private static void AddHeaders(IRestRequest request, IEnumerable<Parameter> headers)
-        {
-            if (headers != null)
-                foreach (var parameter in headers)
-                    request.AddOrUpdateParameter(parameter.Name, parameter.Value, ParameterType.HttpHeader);
-        }
-
-        /// <summary>
-        ///  Adds query parameters to request
-        /// </summary>
-        /// <param name="request">Request</param>
-        /// <param name="queryParams">Query parameters</param>
-        private static void AddQueryParameters(IRestRequest request, IEnumerable<Parameter> queryParams)
-        {
-            if (queryParams != null)
-                foreach (var parameter in queryParams)
-                    request.AddOrUpdateParameter(parameter.Name, parameter.Value, ParameterType.QueryString);
-        }
-
-        /// <summary>
-        ///  Adds URL segments to request
-        /// </summary>
-        /// <param name="request">Request</param>
-        /// <param name="querySegmentParams">Query segments</param>
-        private static void AddUrlSegments(IRestRequest request, IEnumerable<Parameter> querySegmentParams)
-        {
-            if (querySegmentParams != null)
-                foreach (var parameter in querySegmentParams)
-                    request.AddOrUpdateParameter(parameter.Name, parameter.Value, ParameterType.UrlSegment);
+        ///  Adds parameters of the given type to request
+        /// </summary>
+        /// <param name="request">Request</param>
+        /// <param name="parameters">Parameters, null adds nothing</param>
+        /// <param name="type">Parameter type</param>
+        private static void AddParameters(IRestRequest request, IEnumerable<Parameter> parameters,
+            ParameterType type)
+        {
+            if (parameters == null) return;
+
+            foreach (var parameter in parameters)
+                request.AddOrUpdateParameter(parameter.Name, parameter.Value, type);
         }
 
         /// <summary>
